The oval_variables document built for evaluation can contain the same variable id more than once. This happens when two exported XCCDF variables share a name, or when two OVAL variables components declare the same id. An OVAL variables document expects each id once, so the evaluator may fail or use an arbitrary value. Each id should appear once: the first occurrence is kept and any later repeat is skipped with a warning.

GetExternalVariables builds the oval_variables document in two passes. First it writes one variable element per exported XCCDF variable and records each name in addedVariableNames. Then it walks the variable elements of every optional variables component. It skips those with no id or with an id already in addedVariableNames. The gap is that the set serves only one direction. The exported pass adds names to it but never checks it, so two ExportVariables with the same Name both become elements. The optional pass checks it but never adds to it. An id that appears in two optional components, or twice in one, passes the check both times.

Here is an example. Optional components A and B both declare oval:x:var:1, with values 5 and 7. The document today holds two variable elements with that id, and which value reaches the evaluator is undefined. Likewise, exported variables named oval:x:var:2 with values "a" and "b" produce two elements. With the fix, the first element of each pair is written. The second is dropped and a warning names the id.

"First wins" matches the rest of the class. Exported variables already take precedence over optional ones. GetExternalVariableTypes keeps the first datatype and only warns about a later differing one. I considered merging repeated values into one multi-valued variable, but that would change what the OVAL variable means. Failing the whole evaluation over a duplicate would also be too harsh when the existing optional-vs-exported conflict only warns. So the exported loop checks the set before it builds an element and continues with a warning on a repeat. It keeps its existing Add at the end. The optional branch records the id right after adding the element. The existing "is already exists" warning then covers optional-vs-optional repeats with no new message. The doc comment on the method must also say that each id is written once.

Several cases stay as they are. A variable without an id is still skipped with its own warning and never enters the set. An exported variable whose name is unknown still gets the string datatype. The type warning for it is not logged for a skipped repeat, because the check comes first. The public static GetExternalVariables wrapper goes through the same private method, so it gains the same deduplication. That is intended, since it promises the same document an evaluation would use.

A test should build a DataStreamCollection with two variables components sharing an id. It should assert that the resulting variables element holds exactly one variable with that id, carrying the first component's value. A second test should pass two ExportVariables with the same Name and different values. It should assert one element whose value comes from the first. Non-duplicated inputs must still produce the same elements in the same order as today.

@@ -178,8 +178,10 @@
 
         /// <summary>
         /// Exported XCCDF variables are written first and take precedence: an optional variable
-        /// with a matching id, or with no id, is skipped with a warning. An exported name absent
-        /// from every definitions component gets datatype string.
+        /// with a matching id, or with no id, is skipped with a warning. Each id is written once:
+        /// a later exported or optional variable repeating an id that is already written is
+        /// skipped with a warning. An exported name absent from every definitions component gets
+        /// datatype string.
         /// </summary>
         private static XElement GetExternalVariables(IEnumerable<ExportVariable> exportVariables, IDictionary<string, DatatypeEnumeration> variableTypes, List<XElement> optionalVariableFiles)
         {
@@ -195,6 +197,12 @@
             //Инструмент IIB ДОЛЖЕН создать один ＜variable＞элемент для каждого ＜xccdf-1.2:ExportedVariable＞.
             foreach (var exportVariable in exportVariables)
             {
+                if (addedVariableNames.Contains(exportVariable.Name))
+                {
+                    Logger.Warn($"Exported variable adding failed for \"{exportVariable.BenchmarkValueId}\" benchmark value. Reason: variable \"{exportVariable.Name}\" is already exists.");
+                    continue;
+                }
+
                 var variableType = DatatypeEnumeration.String;
                 if (variableTypes.TryGetValue(exportVariable.Name, out DatatypeEnumeration type))
                 {
@@ -234,6 +242,8 @@
                         // Adding an element that already has a parent copies it in LINQ to XML, so
                         // the source variables component is left unchanged.
                         variables.Add(variable);
+                        // Recorded so the same id in a later optional variable is skipped too.
+                        addedVariableNames.Add(id);
                     }
                 }
             }
